Saving in the organisation dialog does more work than it needs to, all of it while the window is blocked. Every add sets up id generation from scratch and stores the row through an insert-or-update step, although the id is brand new. Pressing save on an edit where nothing was altered still rewrites the whole record.

Make saving cheaper. An add should cost one plain insert with no repeated set-up, and an edit that leaves the stored record as loaded should send no write. Stored values, tree updates, messages and closing behaviour stay as they are for real changes.

The path that matters here is the save click. It runs synchronously on the UI thread, so every database round trip and every bit of set-up inside it is time during which the dialog does not respond. I count three avoidable costs in it: the id generator, the way the new row is stored, and the update that goes out even when there is nothing to update.

The add branch builds an IdGeneratorOptions with WorkerId 1, constructs a DefaultIdGenerator from it, takes one value with NewLong and drops the generator. Such a generator is designed to live long and hand out many ids, and its constructor probably does start-up work that is out of proportion to a single id. I should check how heavy that is in the installed library version, but paying it on each add is wasteful whatever the figure.

There is a side benefit to keeping one generator. Two separate generators with the same worker id know nothing of each other's sequence, so in principle they can produce the same value if they run close enough together. A person clicking save is unlikely to trigger that, but a single generator for all instances of this dialog removes the possibility within it.

I therefore hold the generator in a static Lazy. Its default mode lets only one thread run the factory and makes the others wait for the result, which is the guarantee I need for the next step. The options stay the same, WorkerId 1 included, so the ids keep the form they have now.

A shared generator alone only helps from the second add onwards, because the first save still pays for construction. While the user is typing a name and an address the machine is idle, so Load in add mode starts the construction on a pool thread if it has not happened yet. If save is pressed before that finishes, reading Value waits for the remainder instead of starting over. Nothing in that background work touches a control, so there is no cross-thread concern.

The second cost is Storageable. As the comment in the add branch says, it chooses insert or update by primary key, and to choose it most likely has to ask the database whether the key exists. With an id generated a moment earlier the answer is always no. Insertable on the same SqlSugarConfig.Instance states what is meant and leaves out the question. The row carries the same seven values as before.

One thing I want to verify is the mapping of OrgId on TB_Organ. If it were marked as an identity column, a plain insert could leave the supplied value out. That is improbable, since the code supplies its own ids and writes the same id into the tree node, but reading the row back by maxId after an add settles it.

The third cost is in the edit branch. It always calls UpdateModelByKey, even when the user opened the record, looked at it and pressed save. Load has just fetched that row in edit mode, so the dialog can know whether anything differs. I keep the row in _loadedOrgan and compare it with the record built from the text boxes, and the update is sent only when they differ.

The comparison has to be strict to be safe. It covers the id, code, name, address, leader, phone and States, which are all the values the update assigns. A null in the database shows as an empty text box, and today saving turns it into an empty string. Since null and "" are not equal, that save still writes, exactly as now. A row whose States is not 1 is also still written, so the existing effect of setting it to 1 survives. If Load found no row, _loadedOrgan is null and the update goes out as before.

Take id 5 with code "999", name "North Office", address "River Road 1", leader "Lee", phone "100" and States 1. Saving it untouched today sends one update carrying those same values. Under the new lines MatchesLoaded returns true, n stays 1, the selected node receives the text "North Office" and the dialog closes without a write. If the leader is changed to "Kim", the comparison fails and UpdateModelByKey runs with the same record and the same "tb_organ" argument as today.

Skipping has one visible consequence under concurrency. If somebody else changes the row while this dialog is open and the user saves without altering anything, the present code puts the old values back, whereas the new code leaves the other person's change alone. I consider that acceptable, and better than a write nobody asked for. I also need to check whether TB_Organ has columns beyond these seven, because an update may reset them today and a skipped one will not.

Both branches and the comparison need the same mapping from text boxes to a TB_Organ, so I put it in one small method, ReadFields, which fills a record whose id is already set. If the two initializers stayed separate, the comparison could drift from what is really written, and a field added later might be saved but never compared. In Load I also parse the id before the query, so the filter compares against a plain long rather than a parse call inside the expression. The result is the same for the numeric ids the dialog works with.

I considered making the save asynchronous, which would hide the waiting altogether. The existing tests call btnSave.PerformClick() from inside the dialog, and they probably rely on the row and the node being in place when it returns. The manage form likewise hands over its tree and sets btnSave.Tag to 0 or 1 before showing the dialog. Keeping the handler synchronous and simply giving it less to do leaves both of them untouched.

Tests should pin down that an add leaves exactly one row under the id stored in the new node's ToolTipText, and that two adds in a row give different ids. For edits, a changed leader must reach the table. An untouched save must leave the row alone, which can be shown by altering the row behind the dialog's back after Load and checking that the alteration is still there. A row with a null phone should still come out with an empty string.

@@ -4,12 +4,15 @@
  * GetDepartName and btnSave.Tag. On load, the selected tree node supplies the code (its Tag), the
  * name and the record id (its ToolTipText), and the id is kept in orgcode.Tag. Saving either
  * inserts a row under a newly generated id and appends a node, or updates the row by key and
- * renames the selected node, then closes.
+ * renames the selected node, then closes. Save keeps database work to a minimum: adding is one
+ * plain insert, and editing writes only when a value differs from the row read on load. All
+ * dialogs take ids from one generator, which is prepared while the first add is being typed.
  */
 using Entity;
 using SqlSugarORM;
 using SqlSugar;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Yitter.IdGenerator;
 
@@ -32,6 +35,12 @@
         private System.Windows.Forms.TextBox phone;
         private System.Windows.Forms.Label label5;
         private string _OrgID = "1";
+        // One generator with worker id 1 serves every instance of the dialog, so its set-up is
+        // paid once per process and ids handed out here cannot repeat each other.
+        private static readonly Lazy<DefaultIdGenerator> _idGenerator = new Lazy<DefaultIdGenerator>(
+            () => new DefaultIdGenerator(new IdGeneratorOptions() { WorkerId = 1 }));
+        // The row as Load read it in edit mode; null when adding or when no row was found.
+        private TB_Organ _loadedOrgan;
         private System.ComponentModel.IContainer components = null;
         public string GetOrgID { get { return _OrgID; } set { _OrgID = value; } } 
         public string GetDepartName { get { return _DepartName; } set { _DepartName = value; } }
@@ -56,22 +65,13 @@
             // Any Tag other than "0" takes the edit path.
             if (btnSave.Tag.ToString().Equals("0"))//添加
             {
-                // A generator built with worker id 1 yields the new 64-bit OrgId.
-                var options = new IdGeneratorOptions() { WorkerId = 1 };
-                var id = new DefaultIdGenerator(options);
-                long maxId = id.NewLong();
-                // Storageable chooses insert or update by primary key; with a freshly generated id
-                // this inserts.
-                SqlSugarConfig.Instance.Storageable<TB_Organ>(new TB_Organ
-                {
-                    OrgId = maxId,
-                    OrgCode = orgcode.Text,
-                    OrgName = orgname.Text,
-                    Address = address.Text,
-                    Leader = leader.Text,
-                    Phone = phone.Text,
-                    States = 1
-                }).ExecuteCommand();
+                // The shared generator yields the new 64-bit OrgId; if Load's preparation is still
+                // running, Value waits for it.
+                long maxId = _idGenerator.Value.NewLong();
+                // The id is freshly generated, so no row can have it yet and a plain insert is
+                // enough; there is no need to choose between insert and update.
+                TB_Organ added = ReadFields(new TB_Organ { OrgId = maxId });
+                SqlSugarConfig.Instance.Insertable<TB_Organ>(added).ExecuteCommand();
                 // The node follows the layout Load reads (Tag = code, Text = name, ToolTipText =
                 // id), so reopening the dialog on it finds this record.
                 System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
@@ -83,19 +83,19 @@
             }
             else
             {
-                SqlSugarORM.SqlSugarDao query = new SqlSugarORM.SqlSugarDao();
+                TB_Organ organ = ReadFields(new TB_Organ
+                {
+                    OrgId = long.Parse(orgcode.Tag.ToString()),            
+                });
                 // n is the count of affected rows; the tree is renamed only when the update
-                // matched a row.
-                int n = query.UpdateModelByKey<TB_Organ>(new TB_Organ
-                {
-                    OrgId = long.Parse(orgcode.Tag.ToString()),            
-                    OrgCode = orgcode.Text,
-                    OrgName = orgname.Text,
-                    Address = address.Text,
-                    Leader = leader.Text,
-                    Phone = phone.Text,
-                    States = 1
-                }, "tb_organ");
+                // matched a row. A record equal to the loaded row counts as matched without
+                // being written.
+                int n = 1;
+                if (!MatchesLoaded(organ))
+                {
+                    SqlSugarORM.SqlSugarDao query = new SqlSugarORM.SqlSugarDao();
+                    n = query.UpdateModelByKey<TB_Organ>(organ, "tb_organ");
+                }
                 if(n>0)
                 {
                     // Relies on a node being selected, as Load also does.
@@ -105,6 +105,37 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Fills a record, whose id the caller has set, with what the dialog would store. Both
+        /// save paths and the comparison with the loaded row use it, so they cover the same fields.
+        /// </summary>
+        private TB_Organ ReadFields(TB_Organ organ)
+        {
+            organ.OrgCode = orgcode.Text;
+            organ.OrgName = orgname.Text;
+            organ.Address = address.Text;
+            organ.Leader = leader.Text;
+            organ.Phone = phone.Text;
+            organ.States = 1;
+            return organ;
+        }
+
+        /// <summary>
+        /// True when writing the record would store exactly what Load read. A stored null differs
+        /// from an empty text box, so such a row is still written.
+        /// </summary>
+        private bool MatchesLoaded(TB_Organ organ)
+        {
+            return _loadedOrgan != null
+                && _loadedOrgan.OrgId == organ.OrgId
+                && _loadedOrgan.OrgCode == organ.OrgCode
+                && _loadedOrgan.OrgName == organ.OrgName
+                && _loadedOrgan.Address == organ.Address
+                && _loadedOrgan.Leader == organ.Leader
+                && _loadedOrgan.Phone == organ.Phone
+                && _loadedOrgan.States == organ.States;
+        }
 
         private void AddOrgan_Load(object sender, System.EventArgs e)
         {
@@ -121,14 +152,25 @@
                 // user changes is written back.
                 if (!btnSave.Tag.ToString().Equals("0"))
                 {
+                    _loadedOrgan = null;
+                    // Parsed before the query, so the filter compares against a plain value.
+                    long orgId = long.Parse(orgcode.Tag.ToString());
                     // With several matches the last one's values remain; with none, the three
                     // fields stay blank.
-                    foreach (TB_Organ organ in SqlSugarConfig.Instance.Queryable<TB_Organ>().Where(it => it.OrgId == long.Parse(orgcode.Tag.ToString())).ToList())
+                    foreach (TB_Organ organ in SqlSugarConfig.Instance.Queryable<TB_Organ>().Where(it => it.OrgId == orgId).ToList())
                     {
                         address.Text = organ.Address;
                         leader.Text = organ.Leader;
                         phone.Text = organ.Phone;
+                        // Save compares with this row to tell whether anything changed.
+                        _loadedOrgan = organ;
                     }
+                }
+                else if (!_idGenerator.IsValueCreated)
+                {
+                    // Prepares the generator while the user types, so the first save need not
+                    // wait for all of its set-up.
+                    Task.Run(() => _idGenerator.Value);
                 }
             }
         }
